A tower prefab with missing or mismatched markers makes Start fail far from the cause. With no centres it averages over zero and then dereferences a null centre. With no complete A000/B000 pair it dereferences a null exit. A centerR marker without a matching centre fails the same way. With more unused exits than the exit list holds, registerAs fails with an index error. Each of these should fail with an exception that names the missing marker or the limit that was exceeded. Level designers could then fix the prefab instead of reading a stack trace.

Start builds everything from child markers found by name. GetAsBs, GetGAsGBs, GetCs and GetCsR each scan up to nAsmax indices and stop at the first gap. The counts nAs, nCs and nCsR can therefore be anything from 0 to 19. Nothing after the scans checks those counts, and several later steps assume they are not zero.

The clearest case is a tower with no center000. GetCs leaves nCs at 0, and calculateCcenter then divides a zero vector by 0, which gives a centre made of NaN. GetR measures distances from that NaN centre. The first hard failure comes later, when Start reads Cs[nCs / 2].position: that is Cs[0], which is still null, so the tower dies with a NullReferenceException. The trace names neither the centre nor the marker that is missing.

A tower with centres but no complete first exit pair fails the same way. GetAsBs sets nAs to 0 as soon as A000 or B000 is missing. Asused becomes an empty array, and the next access to As[0].position throws a null reference. The designer cannot tell from that whether A000, B000 or both are absent.

GetCsR has its own version of the problem. It pairs centerRnnn with Cs[i] but never checks that i is below nCs. If a prefab has centerR002 but only two centres, Cs[2] is null and the radius computation throws a null reference. The real cause is a radius marker without a centre.

The last one is in registerAs. Start allocates exitslist with maxexitslist entries, which is 18. The exit scan allows nAsmax, which is 19. A tower with 19 exit pairs, all unused, fills exitslist[0] through exitslist[17] and then writes exitslist[18]. That throws IndexOutOfRangeException the first time registerAs runs on it.

I want one check that runs right after the scans and before anything depends on them. It should throw InvalidOperationException with the marker names built by CreateString03i, so the message reads A000, B000 and center000 exactly as the prefab must spell them. When nAs is 0, the check looks up A000 and B000 again to report which of them is absent, or that both are. Finding two transforms once per tower on a path that is about to fail costs nothing. When nCs is 0, it reports center000. Later gaps stay legal, as the existing documentation of GetAsBs promises. A tower with A000 to A004 but no B004 still ends up with nAs of 4 and no error. The check only rejects towers that Start could never finish today.

I put the check in Start rather than spreading guards through the midpoint and plane code, because those lines are only the first place the bad state shows. Still, calculateCcenter is public, and on its own it silently returns a NaN centre when nCs is 0. I give it its own guard with the same kind of message, so a direct call fails there instead of passing NaN along. That does change a result: a direct call with no centres now throws where it returned NaN. This is the one behaviour change a caller might notice outside a broken prefab, and I think it is the intended one. Within Start that guard can never fire, because the earlier check has already thrown.

In GetCsR the guard goes inside the branch where centerR was found, before Cs[i] is read. If i is at or beyond nCs, it throws and names both centerRnnn and centernnn. Radius markers that do have centres behave exactly as before, and the loop still stops at the first missing centerR.

For registerAs I considered making exitslist large enough for nAsmax, so a 19-exit tower would simply work. I decided against it here. That would let curAs reach 18. The stairwell code that consumes curAs only counts exits below 18, so it probably sizes its bookkeeping for 18 exits. Silently widening the range would move the problem into that code. Instead, the loop checks count against exitslist.Length before writing. If a tower has more unused exits than the list holds, it throws InvalidOperationException saying that the exit list holds only 18 entries and naming maxexitslist. Whether to raise that limit is a separate decision. Once some exits are marked used, a 19-exit tower can still register normally, because count stays within the list.

calculateCsfl takes its output array as a parameter and indexes it up to nCs. Start passes an array sized nCs, but the method is public, and a null or short array currently ends in a null reference or an index error part-way through writing. I check the length up front and throw ArgumentException naming Csfl and the required count. I also update its summary and the summary of registerAs so both say what they now throw.

The messages carry a fixed prefix and marker names but not the GameObject's name. The file only uses transform.Find and position on transforms. I prefer not to rely on anything beyond that here, and the marker names are what the designer needs to fix.

Two examples make the difference concrete. First, a prefab with A000, B000 and center000 through center002 but no center003, plus centerR000 through centerR003. Today GetCsR reaches index 3, finds centerR003 and reads Cs[3].position, which fails with a NullReferenceException. With the guard it throws InvalidOperationException saying that radius marker centerR003 has no matching center003. Second, a prefab with center000 and A000 but no B000. Today Start computes Ccenter, R is 0 because nAs is 0, and then As[0].position throws a null reference. With the check, Start stops immediately with a message that exit marker B000 is missing.

Tests should build towers that are missing center000, missing only B000, and missing both A000 and B000, and assert the exception type and the marker names in the message. Another test should build a tower with centerR beyond the last centre. For registerAs, build 19 A/B pairs, run Start, which must still succeed and leave nAs at 19 as the existing level test expects, and then assert that registerAs throws InvalidOperationException. Marking one exit used first must let it return a valid index. The existing determinism test of RandomRange and the Ccenter expectations are untouched, because those paths have centres and exits.

@@ -129,6 +129,9 @@
 		GetGAsGBs();
 		GetCs();
 		GetCsR();
+		// Start needs at least one exit pair and one centre; fail here with the marker names
+		// rather than with a NaN centre or a null reference further down.
+		CheckMarkers();
 		Csshipfl = new float[nCs];
 		Csfl = new Vector3[nCs];
 		Ccenter = calculateCcenter();
@@ -154,6 +157,39 @@
 	}
 
 	/// <summary>
+	/// Throws InvalidOperationException naming the missing marker when the tower has no complete
+	/// A000/B000 exit pair or no center000. Later pairs and centres stay optional.
+	/// </summary>
+	public void CheckMarkers()
+	{
+		if (nAs == 0)
+		{
+			string nameA = CreateString03i("A", 0);
+			string nameB = CreateString03i("B", 0);
+			bool hasA = transform.Find(nameA) != null;
+			bool hasB = transform.Find(nameB) != null;
+			string missing;
+			if (!hasA && !hasB)
+			{
+				missing = nameA + " and " + nameB + " are";
+			}
+			else if (!hasA)
+			{
+				missing = nameA + " is";
+			}
+			else
+			{
+				missing = nameB + " is";
+			}
+			throw new InvalidOperationException("towerparams: exit marker " + missing + " missing; a tower needs at least one " + nameA + "/" + nameB + " pair.");
+		}
+		if (nCs == 0)
+		{
+			throw new InvalidOperationException("towerparams: centre marker " + CreateString03i("center", 0) + " is missing; a tower needs at least one centre.");
+		}
+	}
+
+	/// <summary>
 	/// Deterministic: the same seed and call count always give the same value. Example: seed 0,
 	/// first call, range 0 to 3 gives cos(1) ≈ 0.540, so 0.5 × 1.540 × 2.99999 ≈ 2.31. Lowering b1
 	/// keeps results below b1, so a truncated index stays under the count.
@@ -227,6 +263,10 @@
 	public Vector3 calculateCcenter()
 	{
 		int i = 0;
+		if (nCs == 0)
+		{
+			throw new InvalidOperationException("towerparams: cannot average the centres because no " + CreateString03i("center", 0) + " marker was found.");
+		}
 		Vector3 sum = Vector3.zero;
 		for (i = 0; i < nCs; i++)
 		{
@@ -359,6 +399,10 @@
 			centerR = transform.Find(CreateString03i("centerR", i));
 			if (centerR != null)
 			{
+				if (i >= nCs)
+				{
+					throw new InvalidOperationException("towerparams: radius marker " + CreateString03i("centerR", i) + " has no matching " + CreateString03i("center", i) + "; every radius marker needs a centre with the same number.");
+				}
 				// The radius is the distance from centerRnnn to centernnn.
 				CsR[i] = (centerR.position - Cs[i].position).magnitude;
 				continue;
@@ -379,7 +423,8 @@
 	/// <summary>
 	/// Lists the indices still marked -1 and picks one with RandomRange truncated to an int;
 	/// returns -1 when none are left. Asused is not changed here, so repeated calls can return the
-	/// same exit.
+	/// same exit. Throws InvalidOperationException when more exits are unused than exitslist can
+	/// hold (maxexitslist entries).
 	/// </summary>
 	public int registerAs()
 	{
@@ -390,6 +435,10 @@
 		{
 			if (Asused[i] == -1)
 			{
+				if (count >= exitslist.Length)
+				{
+					throw new InvalidOperationException("towerparams: more than " + exitslist.Length + " exits are unused, but the exit list holds only " + exitslist.Length + " entries (maxexitslist).");
+				}
 				exitslist[count] = i;
 				count++;
 			}
@@ -479,11 +528,15 @@
 	/// <summary>
 	/// Maps each centre into 0 to 1 across the bounding box on each axis. Example: x ranging from 2
 	/// to 6 and a centre at 3 gives 0.25. Axes with an extent below Csmineps get 0.5, which avoids
-	/// dividing by zero.
+	/// dividing by zero. Throws ArgumentException when Csfl is null or shorter than nCs.
 	/// </summary>
 	public void calculateCsfl(Vector3[] Csfl, Vector3 Csmin, Vector3 Csmax)
 	{
 		int i = 0;
+		if (Csfl == null || Csfl.Length < nCs)
+		{
+			throw new ArgumentException("towerparams: Csfl must hold at least nCs (" + nCs + ") entries.", "Csfl");
+		}
 		if (Mathf.Abs(Csmax.x - Csmin.x) < Csmineps)
 		{
 			for (i = 0; i < nCs; i++)
